A script whose translation doesn't compile can't be talked through in that language, even when the original is fine. The same goes for a translation that has lost or renamed a node one of the script's entries starts from. Where another text of the script does better, play that: English where the language isn't built, then the original, but never the untouched sample text. If none does better, keep today's result. The log must still show the translation's own problems and say another text is played. A words-only studio copy should be measured against the built text that would actually play.

The text getter settles on exactly one string. It returns the first translation in the wanted language, or the English one where the language isn't built, or the file or source. Compile then turns that string into the program, whatever comes out. The choice is made by language alone, before anybody knows whether the text is any good, and nothing revisits it afterwards.

That is harsh on translations, which are the texts most likely to be damaged by hand. The comment on Translation promises the same structure in every language, but nothing here holds a translation to it. One bad line in a Slovak file gives a program with errors, while a sound original sits unused in the same asset. DialogueManager checks script.Program.HasErrors, so such a conversation is probably refused outright in that one language.

The second failure is quieter. An entry names the node a conversation starts from, and it is one name for all languages. If a translator renames that node along with the prose, the file can still compile, yet the place the trigger asks for is gone. TrainingYard asks HasNode before it uses a node and gives up when the answer is no, so there the lines would simply never be heard.

The studio copy already gets better treatment. Compile plays it only if StudioText.Fits accepts it, and otherwise says so and plays the built text. I want the same attitude towards translations: a text that can't do its job steps aside for the next one, and the log says why.

I considered reusing Fits with the words-only flag to compare a translation with the original. It would be stricter than I need, and I would have to check exactly what it counts as a difference before letting it reject translations that play well today. Errors and missing entry nodes are both plain to ask of a program, through HasErrors and HasNode, and both mean a conversation that can't begin. So I judge by those two and leave looser differences alone.

The order of stand-ins should be the order the getter already implies. If the wanted translation weren't there, the reader would get English for a language that isn't built, and then the file or source. I therefore turn the getter's body into a list in that order and let Text be its first item. Text keeps its present meaning, the text chosen by language, and only the compiled program may come from further down. The loop now has to run on past a match to find the English entry, so a match in the wanted language ends with continue, and a second translation in that language is still ignored.

Choosing is a matter of comparing rather than passing or failing. A program with errors is the worst possible; otherwise its score is the number of entry nodes it lacks. A later text replaces an earlier one only when its score is strictly lower, and the search stops at zero. A plain yes or no would go wrong with a stale entry, one whose node no text has any more: every text would fail, and a translation with errors would be kept over an original that merely shares the stale entry. With scores, the stale entry costs each of them the same.

Take the language sk, a translation with a syntax error, and a file that compiles and has all its entry nodes. At present the string is the Slovak one and Program.HasErrors is true. With the new lines the list holds the Slovak text and then the file's, assuming sk is built. The first scores int.MaxValue, the second 0, so the file's program is played and HasErrors is false.

Now take entries for start and mill, and a Slovak text that compiles but calls the second node mlyn. Today HasNode("mill") is false in Slovak and true in the original. Under the new rule the Slovak program scores 1 and the original 0, so the original plays and the node is found. If the original had no mill either, both would score 1 and the Slovak text would stay, which is right because the entry is at fault there. The score counts nodes and doesn't weigh them, so a stand-in could in theory lack a different one; I accept that, since it still starts more conversations.

The sample text needs care. A new asset's source holds a small greeting, and an asset that has only translations may never have had it replaced. That greeting compiles, so it would beat a broken translation and the player would hear a stranger say hello. I give the sample a name, use it as the field's default, and leave it out of the list when a translation is already there and no file is set. On an asset with nothing else it is still read as before. A source written from code, as TravelPost and ModPatches do, differs from the sample and still counts.

The studio branch has to follow. With words-only checking, the studio copy is measured against a compile of the chosen text, which may be the very translation that gets passed over. Measuring against the program that would be played instead lets a studio copy that repairs a broken translation be judged against a sound text. Without words-only checking, Fits still receives null. When the copy is refused, the program already built for the comparison is the one played, so it isn't compiled again.

The log must not go quiet because something else stood in. Today the translation's warnings and errors are logged as the program's own. If only the stand-in's were logged, the translator would see nothing wrong. So the passed-over program reports its warnings and errors in the same form as before, followed by one warning naming the language and either that it doesn't compile or which entry nodes it lacks. None of this is logged when the studio copy is accepted, just as the built text's problems aren't logged then now.

The cost is small. A sound translation compiles once and the loop doesn't run. Only a text with a problem leads to compiling the next one, at most two more. A script with no translations has a one-item list and behaves as it does today, which covers TravelPost calling Compile on a source it has just written.

Tests should pin the Slovak cases above, the stale entry shared by all texts, and a broken translation beside a broken original, where the translation's program must remain. They should also cover a broken translation in a language that isn't built, where a sound English text has to come before the file, and a translation-only asset with the untouched sample, which must keep its errors rather than greet anyone. Finally, Text should still return the translation's own text even when its program is passed over.

@@ -9,6 +9,8 @@
     /// <summary>
     ///     A script in another language. Same structure in every one, so choices and commands
     ///     mean what they did in the original; the game's language setting decides which is read.
+    ///     One that doesn't compile, or has lost a node an <see cref="Entry" /> starts from, is
+    ///     passed over for a text of the script that does better.
     /// </summary>
     [System.Serializable]
     public class Translation
@@ -28,6 +30,9 @@
     [System.Serializable]
     public class Entry
     {
+        /// <summary>
+        /// Named the same in every language: a translation without it can't start the conversation.
+        /// </summary>
         public string node;
 
         [Tooltip("Who the player talks to there - for picking it, the game doesn't check.")]
@@ -38,10 +43,16 @@
     public TextAsset file;
 
     /// <summary>
-    /// A sample for a new asset. It's only read when no file is set and no translation applies.
+    /// What a new asset's source holds. Left as it is, it never stands in for a translation.
+    /// </summary>
+    private const string Sample = "=== start ===\nSomeone: \"Hello.\"\n* \"Hello to you.\"\n    Someone: \"Good day, then.\"\n* \"Goodbye.\"\n-> END\n";
+
+    /// <summary>
+    /// A sample for a new asset. It's only read when no file is set and no translation applies,
+    /// or, once written over, when the ones that apply can't be played.
     /// </summary>
     [TextArea(12, 60)]
-    public string source = "=== start ===\nSomeone: \"Hello.\"\n* \"Hello to you.\"\n    Someone: \"Good day, then.\"\n* \"Goodbye.\"\n-> END\n";
+    public string source = Sample;
 
     [Tooltip("The script in other languages; the one for the language the game is in is used, the file above otherwise.")]
     public System.Collections.Generic.List<Translation> translations = new();
@@ -59,20 +70,33 @@
 
     /// <summary>
     ///     The text in the game's language: a translation in it if there is one, else the
-    ///     English one where the language isn't built, else the file or the source.
-    /// </summary>
-    public string Text
+    ///     English one where the language isn't built, else the file or the source. Picked by
+    ///     language alone: <see cref="Program" /> may play another where this one can't be.
+    /// </summary>
+    public string Text => Texts[0];
+
+    /// <summary>
+    ///     <see cref="Text" />, then the texts that stand in for it, in the order they'd be read
+    ///     if the ones before weren't there. Never empty.
+    /// </summary>
+    private System.Collections.Generic.List<string> Texts
     {
         get
         {
             var wanted = Loc.Language;
+            var texts = new System.Collections.Generic.List<string>();
             TextAsset built = null;
             if (translations != null)
                 foreach (var translation in translations)
                 {
                     if (translation == null || translation.file == null) continue;
                     // The first translation in the wanted language wins.
-                    if (string.Equals(translation.language, wanted, System.StringComparison.OrdinalIgnoreCase)) return translation.file.text;
+                    if (string.Equals(translation.language, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (texts.Count == 0) texts.Add(translation.file.text);
+                        continue;
+                    }
+
                     // The last English entry is kept as the fallback.
                     if (string.Equals(translation.language, "en", System.StringComparison.OrdinalIgnoreCase))
                         built = translation.file;
@@ -81,8 +105,11 @@
             // English stands in only for a language that isn't built. A built language with no
             // translation reads the file or source: "de", not built, with an "en" entry, reads the
             // English text.
-            if (built != null && !Loc.IsBuilt(wanted)) return built.text;
-            return file != null ? file.text : source;
+            if (built != null && !Loc.IsBuilt(wanted)) texts.Add(built.text);
+            // The untouched sample is no original, so it's read only when there's nothing else.
+            if (texts.Count == 0 || file != null || source != Sample)
+                texts.Add(file != null ? file.text : source);
+            return texts;
         }
     }
 
@@ -121,15 +148,17 @@
     [System.NonSerialized] private int _programVersion;
 
     /// <summary>
-    ///     Builds the program from <see cref="Text" /> - the built one, the file's, in whatever
-    ///     language was asked for.
+    ///     Builds the program from the studio's copy where it fits, else from <see cref="Text" />,
+    ///     or from the text that stands in for it where that one can't be played.
     /// </summary>
     public DialogueProgram Compile()
     {
         // Recorded first, so Program's check compares against what this build was made for.
         _programLanguage = Loc.Language;
         _programVersion = StudioText.Version;
-        var built = Text;
+        var texts = Texts;
+        var built = texts[0];
+        DialogueProgram played = null, skipped = null;
         // Null so the built text is compiled below unless the studio copy is accepted.
         _program = null;
 
@@ -140,11 +169,11 @@
         if (studio != null && studio != built)
         {
             var designed = DialogueCompiler.Compile(studio, name);
-            // With words-only checking, the studio copy is measured against the built program;
-            // otherwise no built program is passed.
+            // With words-only checking, the studio copy is measured against the built program
+            // that would be played without it; otherwise no built program is passed.
             var words = StudioText.WordsOnly(_programLanguage);
-            if (StudioText.Fits(designed,
-                    words ? DialogueCompiler.Compile(built, name) : null, words))
+            if (words) played = CompileBuilt(texts, out skipped);
+            if (StudioText.Fits(designed, played, words))
                 _program = designed;
             else if (!_toldStudio)
             {
@@ -155,13 +184,76 @@
             }
         }
 
-        if (_program == null) _program = DialogueCompiler.Compile(built, name);
-
-        // Warnings and errors are logged on every compile, so each language switch logs them
-        // again.
-        foreach (var warning in _program.Warnings) Debug.LogWarning($"[Dialogue] {name}: {warning}", this);
-        foreach (var error in _program.Errors) Debug.LogError($"[Dialogue] {name}: {error}", this);
+        if (_program == null)
+        {
+            _program = played ?? CompileBuilt(texts, out skipped);
+            if (skipped != null)
+            {
+                // What's wrong with the passed-over text is still the translator's to mend.
+                Report(skipped);
+                Debug.LogWarning(
+                    $"[Dialogue] {name}: the text for {_programLanguage} {(skipped.HasErrors ? "doesn't compile" : $"has no {string.Join(", ", LostStarts(skipped))} to start from")} - another of its texts is played",
+                    this);
+            }
+        }
+
+        Report(_program);
         return _program;
+    }
+
+    /// <summary>
+    ///     Compiles the first of <paramref name="texts" />, or the one after it that starts more
+    ///     of the script's conversations. <paramref name="skipped" /> is the first one's program
+    ///     when another is returned, else <c>null</c>.
+    /// </summary>
+    private DialogueProgram CompileBuilt(System.Collections.Generic.List<string> texts, out DialogueProgram skipped)
+    {
+        var first = DialogueCompiler.Compile(texts[0], name);
+        var best = first;
+        var fewest = Shortfall(first);
+        for (var i = 1; i < texts.Count && fewest > 0; i++)
+        {
+            var standIn = DialogueCompiler.Compile(texts[i], name);
+            var shortfall = Shortfall(standIn);
+            // Only a better one takes over: an entry no text has a node for changes nothing.
+            if (shortfall >= fewest) continue;
+            best = standIn;
+            fewest = shortfall;
+        }
+
+        skipped = best != first ? first : null;
+        return best;
+    }
+
+    /// <summary>
+    ///     How far a program is from starting every conversation: 0 starts them all, and one with
+    ///     errors is worse than any without.
+    /// </summary>
+    private int Shortfall(DialogueProgram program)
+    {
+        return program.HasErrors ? int.MaxValue : LostStarts(program).Count;
+    }
+
+    /// <summary>
+    ///     The nodes among <see cref="entries" /> that <paramref name="program" /> doesn't have.
+    /// </summary>
+    private System.Collections.Generic.List<string> LostStarts(DialogueProgram program)
+    {
+        var lost = new System.Collections.Generic.List<string>();
+        if (entries == null) return lost;
+        foreach (var entry in entries)
+            if (entry != null && !string.IsNullOrEmpty(entry.node) && !program.HasNode(entry.node)) lost.Add(entry.node);
+        return lost;
+    }
+
+    /// <summary>
+    ///     Logs a program's warnings and errors - on every compile, so each language switch logs
+    ///     them again.
+    /// </summary>
+    private void Report(DialogueProgram program)
+    {
+        foreach (var warning in program.Warnings) Debug.LogWarning($"[Dialogue] {name}: {warning}", this);
+        foreach (var error in program.Errors) Debug.LogError($"[Dialogue] {name}: {error}", this);
     }
 
     [System.NonSerialized] private bool _toldStudio;
